When a batch delete of customers or customer classes fails in the database, the error text is only what the database provider says. Whoever selected several entries cannot tell from it which one was refused, or that the others were kept too. The failure message should name the refused customer or customer class and say that none were deleted, while keeping the database's own explanation.

Both loops hand one key at a time to the adapter's `Delete` and do nothing when a call throws. The provider's exception therefore leaves the loop exactly as it was raised, and the index `i`, the only record of which key was being processed, is lost with it. Provider text for a refused delete usually talks about the rule that was broken, probably related records in most cases here, and not about the key value. With a batch of one that is tolerable. With several selected entries the user has to guess, and nothing tells them that the earlier deletes did not survive either.

The message has to be built where `i` is still in scope, so I put a small try/catch around the single `Delete` call inside each loop. The alternative is to declare the index before the loop and compose the text in a handler further out, but such a handler would also see a failing `Commit`, and blaming a particular key for that would be wrong. Catching close to the call keeps the text truthful: it appears only when that key's delete is what failed. Each loop gets its own wording, because "customer" and "customer class" are different things to the person reading the message.

I catch `DbException`, not `Exception`. It is the base class of the OleDb provider's exception, so database refusals are covered, while something like an argument error from a null key passes through untouched, since that is a programming mistake and not something to phrase for a user. The new exception is a `DataException` whose text ends with the provider's message and whose `InnerException` is the provider's exception, so no detail is lost. The visible cost is the type: a caller that catches `OleDbException` specifically around these two deletes would no longer match, and that still has to be checked. Method signatures are unaffected, so the tests that pass `rule.DeleteCustomers` along as a delegate keep compiling.

Take customer classes "A", "B", "C" where the database refuses "B" with the text "Record is in use." Today the caller gets just "Record is in use." With the new lines it gets: Customer class "B" could not be deleted, so no customer class was deleted. Record is in use. "C" is not attempted in either case, because the exception still ends the loop. If all three succeed, the loop runs as before and reaches `Commit`. The claim that nothing was deleted relies on the shared transaction, and the comment beside the customer loop states that none are kept unless all succeed.

A test should delete a batch whose second key is refused, then check that the message contains that key and the provider's text, that `InnerException` is set, and that the first key is still in the table afterwards. A second test should do the same for customers, if the schema has anything that makes the database refuse one.

@@ -14,6 +14,7 @@
 using BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSetTableAdapters;
 using BravaTec.EasyMoneyBasic;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -198,8 +199,21 @@
                     // checks that a key exists nor skips duplicates.
                     for (int i = 0; i < CustomerClass.Length; i++)
                     {
-                        _TableAdapter.Delete(
-                            CustomerClass[i]);
+                        try
+                        {
+                            _TableAdapter.Delete(
+                                CustomerClass[i]);
+                        }
+                        catch (DbException ex)
+                        {
+                            // The database's own text may not say which key of the batch was
+                            // refused, so the message names it. The provider's exception stays
+                            // available as InnerException.
+                            throw new DataException(String.Format(
+                                "Customer class \"{0}\" could not be deleted, so no customer class was deleted. {1}"
+                                , CustomerClass[i]
+                                , ex.Message), ex);
+                        }
                     }
                     // Commit is reached only after every delete in the loop has returned normally.
                     _Transaction.Commit();
@@ -453,8 +467,20 @@
                     // shared transaction, so none are kept unless all succeed.
                     for (int i = 0; i < Customers.Length; i++)
                     {
-                        _TableAdapter.Delete(
-                            Customers[i]);
+                        try
+                        {
+                            _TableAdapter.Delete(
+                                Customers[i]);
+                        }
+                        catch (DbException ex)
+                        {
+                            // Names the refused customer and keeps the provider's exception as
+                            // InnerException.
+                            throw new DataException(String.Format(
+                                "Customer \"{0}\" could not be deleted, so no customer was deleted. {1}"
+                                , Customers[i]
+                                , ex.Message), ex);
+                        }
                     }
                     _Transaction.Commit();
                 }
